For objects with a scaled display format, the minimum, maximum and default texts drop trailing zeros. With one decimal, a raw limit of 250 reads "25" while 255 reads "25.5", so the text does not show the resolution the format promises. The range error and log texts behave the same way, and there is no ready text for the current value at all.

All these texts should carry the decimals of the display format, and the current value should be available as text in the same form. A rejected value must never be rounded in the message. Numeric values, range checks and stored bytes stay as they are.

The class already knows how precise its numbers are. The display format selects a divisor of 1, 10, 100 or 1000, and that choice is the same thing as saying the value has zero, one, two or three decimals. The trouble is that this knowledge is used only for arithmetic. As soon as a number becomes text, the code calls a plain ToString() on a double, and a double has no memory of how many decimals it is meant to have.

A concrete case: the format is DEC_1 and the raw maximum is 250. The divisor is 10, so Max is 25.0, and MaxString returns "25". With a raw maximum of 255, MaxString returns "25.5". Two objects of the same format show their limits at different widths, and the first one looks like an integer quantity. Under the new lines the results are "25.0" and "25.5", written with the decimal separator of the current culture.

The effect is stronger with three decimals. A raw minimum of 200 under DEC_3 is 0.2, which reads "0.2" today even though the object resolves thousandths. It becomes "0.200". For DEC, and for any format the lookup does not recognise, there are no decimals, so 42 reads "42" before and after. Those objects see no difference in ordinary use.

The same plain ToString() calls build the arguments of the ValueOutsideRange message, in the setter, in both checks of checkMinMaxRange and in CheckLowLevCorrectness. If I changed only the three text properties, a screen could show a maximum of "25.0" while the error beside it says "25". So every one of these places has to go through one formatting routine, which I call FormatScaled.

The obvious shortcut is to format everything with a fixed number of decimals, and for a rejected value that is wrong. Take DEC_1 with a maximum of 25.5 and an attempt to write 25.54. The setter compares in scaled units, so 25.54 is rejected. Formatted to one decimal, the message would claim that 25.5 lies outside a range ending at 25.5, which is nonsense to whoever reads it.

FormatScaled therefore checks first whether the number survives rounding to the format's decimals. If Math.Round gives back the same double, the fixed format loses nothing and is used. If not, the number is written with the plain ToString() used today, so 25.54 still reads "25.54" while the limits next to it get their fixed width. A rejected 26 under the same format reads "26.0", in line with the limits.

That check has to hold for every legitimate value, or the feature would fall back at random. A byte divided by 10, 100 or 1000 is the double nearest to that decimal, and rounding it to the matching number of places should arrive at the same division again. I expect all 256 bytes to take the fixed branch for each divisor, and that is cheap enough to test exhaustively rather than argue about. The fallback also protects a configured limit that is not a whole raw number: a raw 12.5 under DEC_1 gives 1.25 and keeps reading "1.25".

For the number of decimals I could derive it from Mask by counting divisions by ten, or map the format to a second number next to the existing mapping. Counting backwards from the divisor is roundabout, and two parallel if-chains could drift apart. I prefer to turn the lookup round: the format names map to a count of decimals, and the divisor is ten to that power. Zero to three places give 1, 10, 100 and 1000, exactly the divisors the present chain returns.

The lookup keeps comparing with the enum member names through ToString("g"), as it does now. The explicit DEC branch only assigns the 1 that the variable already holds, so it folds into the final return of 0 decimals, together with the unknown formats. The comment there needs to say so, because it currently speaks of a Mask of 1.

Order in the constructor matters. Mask has to be in place before Min and Max are read, and the messages in checkMinMaxRange now need the decimal count as well. So the count is set first, the divisor is computed from it, and only then does the range check run. Mask keeps its public getter and protected setter. If a derived class ever assigned a finer Mask without touching the count, the fallback would still print the true number, only without padding.

The current value is the one number with no text of its own beside DefaultString, MinString and MaxString. A caller that wants to show it has to format the object returned by Value and would meet the same missing zeros. CurrentValueString closes that gap with the same routine. It reads the byte each time and does not judge it, so a byte outside the limits is shown as it is; correcting it remains the job of CheckLowLevCorrectness. I choose that longer name rather than ValueString to lower the chance of hiding something in the base class, which is still worth checking.

Nothing numeric moves. The setter still compares value with Min and Max before storing, and CheckLowLevCorrectness still resets to Min and returns false. The callers I know of create the object, assign ui8.Min to Value, or read Max as a number, so they get what they get today. What does change for others is text: anything that compares MinString, MaxString, DefaultString or the message wording literally will see added zeros. Code that parses those strings back in the same culture still gets the same number.

FormatScaled takes no culture argument, because the present calls use the current culture and the decimal separator should not change as a side effect. The "F" format inserts no group separators either. One corner is cosmetic: an absurdly large rejected value would be written out in full digits instead of exponent notation. It is still the correct number, and I do not think it deserves its own branch.

Tests should pin the text for each format: raw 250 as "25.0" under DEC_1, "2.50" under DEC_2, "0.250" under DEC_3 and "250" under DEC, for the limits, the default and the current value, with a fixed culture. One test should reject 25.54 against a maximum of 25.5 and find "25.54" in the message arguments. Another should put an out-of-range byte in the object, call CheckLowLevCorrectness and compare the logged text. A loop over all bytes and divisors should confirm that CurrentValueString always carries the full number of decimals.

@@ -5,6 +5,10 @@
  * Value divides the single byte by Mask, and writing multiplies by Mask, rounds, range-checks and
  * stores the byte. The constructor checks that the limits fit in one byte, that Min is not above
  * Max and that the object is one byte long.
+ *
+ * The display format also fixes the number of decimal places, 0 to 3. All texts, both the string
+ * properties and the numbers in range messages, are written with that many places, so raw 250
+ * with one place reads 25.0. A number that needs more places is written with all its digits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,11 @@
             string unformattedMinValue, string unformattedMaxValue, object defaultValue) :
             base(lowLevelObject, name, ParameterObjectType.Simple, 1, displayFormat, Convert.ToDouble(unformattedMinValue, new CultureInfo("en-US")), Convert.ToDouble(unformattedMaxValue, new CultureInfo("en-US")), Convert.ToDouble(defaultValue, new CultureInfo("en-US")))
         {
-            // Mask must be set first, because Min, Max and the range check all divide by it and it
-            // is 0 before this line.
-            Mask = GetMaskByDisplayFormat(displayFormat);
+            // DecimalPlaces and Mask must be set first, in this order: Mask is computed from the
+            // decimal places, Min, Max and the range check all divide by Mask, which is 0 before
+            // it is set here, and the range messages are written with the decimal places.
+            DecimalPlaces = GetDecimalPlacesByDisplayFormat(displayFormat);
+            Mask = GetMaskByDecimalPlaces(DecimalPlaces);
 
             // Passing 1 byte caps the raw maximum at 255.
             checkMinMaxRange(Mask, 1);
@@ -44,6 +50,9 @@
 
         public int Mask { get; protected set; }
 
+        // Number of digits after the decimal separator in every text of this object.
+        private int DecimalPlaces { get; set; }
+
         private double value
         {
             get
@@ -55,7 +64,7 @@
             {
                 // Min and Max are compared in scaled units, after the division by Mask.
                 if (value < Min || value > Max)
-                    throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, Min.ToString(), Max.ToString(), value.ToString()));
+                    throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, FormatScaled(Min), FormatScaled(Max), FormatScaled(value)));
 
                 // Convert.ToInt64 rounds to the nearest integer, so 2.55 with Mask 100, whose
                 // product is just under 255 in floating point, still stores 255.
@@ -88,21 +97,29 @@
         {
             get
             {
-                return Default.ToString();
+                return FormatScaled(Default);
             }
         }
         public string MinString
         {
             get
             {
-                return Min.ToString();
+                return FormatScaled(Min);
             }
         }
         public string MaxString
         {
             get
             {
-                return Max.ToString();
+                return FormatScaled(Max);
+            }
+        }
+        public string CurrentValueString
+        {
+            get
+            {
+                // Shows the stored byte as it is, even if it lies outside Min and Max.
+                return FormatScaled(value);
             }
         }
 
@@ -111,36 +128,47 @@
             // Max is in scaled units, so the raw ceiling 255 is divided by Mask: with Mask 10 the
             // largest allowed Max is 25.5.
             if (Max > ((Math.Pow(2, (nByte * 8)) - 1) / Mask))
-                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, Min.ToString(), Max.ToString(), Max.ToString()));
+                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, FormatScaled(Min), FormatScaled(Max), FormatScaled(Max)));
 
             if (Min < 0)
-                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, Min.ToString(), Max.ToString(), Min.ToString()));
+                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, FormatScaled(Min), FormatScaled(Max), FormatScaled(Min)));
 
         }
 
-        private int GetMaskByDisplayFormat(string displayFormat)
+        private int GetDecimalPlacesByDisplayFormat(string displayFormat)
         {
+            // Compares with the enum member names; DEC and any other format have no decimal places.
+            if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC_1.ToString("g")))
+                return 1;
 
+            if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC_2.ToString("g")))
+                return 2;
+
+            if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC_3.ToString("g")))
+                return 3;
+
+            return 0;
+        }
+
+        private int GetMaskByDecimalPlaces(int decimalPlaces)
+        {
+            // Ten to the power of decimalPlaces: 0 to 3 places give 1, 10, 100 and 1000.
             int mask = 1;
-            // Compares with the enum member names; any other format keeps a Mask of 1.
-            if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC.ToString("g")))
-            {
-                mask = 1;
-            }
-            else if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC_1.ToString("g")))
-            {
-                mask = 10;
-            }
-            else if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC_2.ToString("g")))
-            {
-                mask = 100;
-            }
-            else if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC_3.ToString("g")))
-            {
-                mask = 1000;
-            }
+            for (int i = 0; i < decimalPlaces; i++)
+                mask *= 10;
 
             return mask;
+        }
+
+        private string FormatScaled(double scaled)
+        {
+            // A number with more digits than the format shows, such as a rejected 25.54 with one
+            // decimal place, is not rounded. Otherwise a message could report 25.5 as being
+            // outside a range that ends at 25.5.
+            if (Math.Round(scaled, DecimalPlaces) != scaled)
+                return scaled.ToString();
+
+            return scaled.ToString("F" + DecimalPlaces);
         }
 
         public override bool CheckLowLevCorrectness(IList<ObjectExceptionToLog> ErrorList)
@@ -149,7 +177,7 @@
             // stored value is back in range when this returns false.
             if (value < Min || value > Max)
             {
-                ErrorList.Add(new ObjectExceptionToLog(this.ID, this.ShortName, LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, Min.ToString(), Max.ToString(), value.ToString())));
+                ErrorList.Add(new ObjectExceptionToLog(this.ID, this.ShortName, LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, FormatScaled(Min), FormatScaled(Max), FormatScaled(value))));
                 Value = Min;
                 return false;
             }
